The custom field tables are extended per company, so the columns of the table differ from one data folder to another. Today, saving a record's custom fields passes every field on the object to the table. If the object carries a field this data folder's table does not define, for example one copied from another company, the whole insert or update is handed a name with no column behind it. The other fields then fail with it. An opt-in way to skip such undefined fields and still store the rest is wanted. Today's behaviour stays the default.

ValuesOf is static and builds the write dictionary in two steps. It first copies the record's PrimaryKey with an ignore-case comparer. It then adds every entry of customFields.Fields, keyed by the field's FieldName or, failing that, its dictionary name. Nothing checks those names against the table. ObjectAdd and ObjectUpdate hand the result straight to _table.Insert and _table.Update, and Set picks one of them after a Find. A field without a matching column therefore reaches the table layer. There it probably causes an error, and that error sinks the values of every other field in the same write.

This matters because the class documentation says the company adds the custom columns. A CustomFields object can carry fields that came from somewhere other than this data folder's table. Callers such as the GL master account, base account and prefix repositories just call Set. They have no way to say "store what fits and skip the rest."

I want an opt-in switch on the repository, a public bool property that is off by default. A constructor parameter is not an option. The constructor ends in params string[] keyColumns, and the service registrations build it from table.Value[0] plus the remaining entries, so an extra trailing argument would be swallowed as a key column. A settable property leaves every existing construction untouched. Those callers keep today's behaviour exactly: with the switch off, ValuesOf never reads the column list and writes every field as before.

With the switch on, ValuesOf needs the table's column names. I add a small private helper that builds a HashSet from _table.Columns() using StringComparer.OrdinalIgnoreCase. Reading the columns through Columns() and ColumnName matches what FetchCustomFieldsMetaData already does, and ignoring case matches the rest of the class. ValuesOf then has to become an instance method. It is private, so nothing outside is affected. It resolves the name once (FieldName ?? key) and skips the field when the set exists and does not contain that name. The set is built only when the option is on, so the default path does no extra work.

Two choices need care. First, key columns count as defined, because the set holds all columns and not just the custom ones. A field that shares a key column's name still writes over the key value, exactly as the existing comment describes; the switch is about undefined names, not about changing that rule. Second, the filter applies to fields only. Entries copied from PrimaryKey are not checked, because the key names are meant to be the table's key columns already. Filtering them could silently turn an update into one without its key.

There is one side effect to document. Set still marks the object Clean after the write returns. A skipped value therefore stays on the CustomFields object, yet the next Get will not return it. I state this on the property so nobody reads Clean as "every value is stored". I also adjust Set's summary and the file header, so that both the write path and the overview mention the option.

Take a table with columns AUACCT and REGION, a key of {AUACCT: "1000"}, and fields REGION = "N" and COLOR = "red". Today ValuesOf gives {AUACCT: "1000", REGION: "N", COLOR: "red"}, and Insert receives a COLOR it has no column for. With the switch on it gives {AUACCT: "1000", REGION: "N"}. A field named "region" in lower case is kept too, because the set ignores case. With the switch off, the output is the same three-entry dictionary as today.

A test should pin down four things. With the option off, an undefined field is still passed through. With it on, undefined fields are dropped and defined ones kept, regardless of case. A field named like a key column still overrides the key value. After Set the object is Clean even when something was skipped.

@@ -4,7 +4,8 @@
  * CustomFields object from the row's non-key columns. Set checks whether a row exists and then
  * inserts or updates through ObjectAdd or ObjectUpdate. KeyOf turns a key dictionary into a value
  * array ordered like the table's key columns. ValuesOf flattens the key and field values into one
- * dictionary for writing. Column names are compared ignoring case throughout.
+ * dictionary for writing; with IgnoreUndefinedFields set it leaves out fields that name no column
+ * of the table. Column names are compared ignoring case throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// order in KeyOf and which columns count as key rather than custom field.
         /// </summary>
         private readonly PervasiveTable _table;
+
+        /// <summary>
+        /// When true, fields naming no column of the custom field table are left out of inserts and
+        /// updates instead of being passed to the table; off by default, so every field is written.
+        /// A dropped value stays on the CustomFields object but is not stored, and Get will not return it.
+        /// </summary>
+        public bool IgnoreUndefinedFields { get; set; }
 
         /// <summary>Opens the custom field table with its key columns.</summary>
         public CustomFieldsRepository(IVirtualDataFolder dataFolder, string tableName, params string[] keyColumns)
@@ -88,7 +96,10 @@
             _table.Delete(KeyOf(key));
         }
 
-        /// <summary>Adds the record's fields, or writes them over the stored ones.</summary>
+        /// <summary>
+        /// Adds the record's fields, or writes them over the stored ones; fields the table does not
+        /// define are skipped when IgnoreUndefinedFields is set.
+        /// </summary>
         public void Set(CustomFields customFields)
         {
             // Existence decides between insert and update, so a caller never has to know whether
@@ -114,19 +125,35 @@
             return _table.KeyColumns.Select(c => key.ContainsKey(c) ? key[c] : null).ToArray();
         }
 
-        private static Dictionary<string, object> ValuesOf(CustomFields customFields)
+        private Dictionary<string, object> ValuesOf(CustomFields customFields)
         {
             // Copying with an ignore-case comparer throws if the key holds two names differing
             // only in case.
             var values = new Dictionary<string, object>(customFields.PrimaryKey, StringComparer.OrdinalIgnoreCase);
+            // The column names are read only when the option asks for them; key columns count as
+            // defined, and the key values copied above are never filtered.
+            HashSet<string> columns = IgnoreUndefinedFields ? ColumnNames() : null;
             foreach (KeyValuePair<string, CustomFields.CustomFieldData> field in customFields.Fields)
             {
+                string name = field.Value.FieldName ?? field.Key;
+                if (columns != null && !columns.Contains(name))
+                {
+                    continue;
+                }
+
                 // The field's own FieldName wins over its dictionary name; a field sharing a key
                 // column's name writes over that key value.
-                values[field.Value.FieldName ?? field.Key] = field.Value.CurrentValue;
+                values[name] = field.Value.CurrentValue;
             }
 
             return values;
         }
+
+        private HashSet<string> ColumnNames()
+        {
+            // Every column of the table, key columns included, compared ignoring case like the
+            // rest of the class.
+            return new HashSet<string>(_table.Columns().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
